When the settings tests give up waiting, the failure does not say what was on screen. If a chat privacy label never reaches its expected text, or the settings screen never opens, nobody can tell which wait failed or what the label read instead. These failures should name the element and, for labels, both the expected and the last seen text, so a broken setting can be diagnosed from the test output.

All three waits hand GameSession.Until a bare condition. In OpenSettings it is that Find returns something for "UI Root/Setting"; in the chat privacy test it is that the chatSwitch label equals a fixed text, once before the choice and once after reopening. The comparison happens inside the lambda, so Until only ever receives true or false. Whatever it raises when it gives up can hardly carry the path or the text that was read, because neither is passed to it.

That hurts most in the chat test. Suppose the choice is not saved and the reopened screen still reads 和所有人私聊 while the test wants 仅和粉丝私聊. Under the present lines the condition is simply false until the wait ends, and the wrong value is lost. An empty label or some third text would look exactly the same, although each points to a different fault. With the new lines the same run fails with a message naming UI Root/Setting/content/socialSetting/chatSwitch/lbl_value, the expected 仅和粉丝私聊 and the last seen 和所有人私聊. A run where the label does arrive behaves as before, since the condition is the same comparison.

I want a small helper for the labels that remembers the last text it read while the wait polls, and wraps any failure with that text. Replacing the wait with a plain Assert.Equal on game.Text would print both values, but it would read the label only once, and the label may well be filled in later than the screen opens. Asserting after the wait does not help either, because a wait that throws never reaches the assertion. Giving Until a message parameter would reach beyond these tests, and it would still need a way to fetch the last value late. OpenSettings has no text to report, so it only needs a message saying that the screen did not appear after the menu click.

The original exception has to stay attached as the inner exception. Until probably throws when its time runs out, which still has to be checked, but game.Text might also throw by itself when the path is missing. Catching every exception covers both, and the inner one tells them apart. In the second case no text may ever have been read, so the message has to say that instead of showing an empty pair of quotes. If the label was read once and a later read throws, the remembered text is the last good one, which is why the wording should be "last showed" and not "shows".

The checks themselves must not weaken: the same two label texts and the same screen path are waited for, and every failure still fails the test. I write the exception types with their System prefix, which avoids importing a namespace that shares names such as Object and Random with UnityEngine. To confirm the messages, it is enough to alter one expected text temporarily and read the failure.

@@ -20,7 +20,30 @@
 		static void OpenSettings(GameSession game)
 		{
 			game.Click("UI Root/MainMenu/Left/Menu/menu_setting");
-			GameSession.Until(() => game.Find("UI Root/Setting") != null);
+			try
+			{
+				GameSession.Until(() => game.Find("UI Root/Setting") != null);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("The screen \"UI Root/Setting\" did not appear after clicking menu_setting.", e);
+			}
+		}
+
+		// Waits until the label reads the expected text. A failure names the label and the text it
+		// last showed, and keeps the cause as the inner exception.
+		static void WaitForLabel(GameSession game, string path, string expected)
+		{
+			string shown = null;
+			try
+			{
+				GameSession.Until(() => (shown = game.Text(path)) == expected);
+			}
+			catch (System.Exception e)
+			{
+				string last = shown == null ? "no text could be read" : "it last showed \"" + shown + "\"";
+				throw new System.InvalidOperationException("The label \"" + path + "\" did not come to show \"" + expected + "\"; " + last + ".", e);
+			}
 		}
 
 		[Fact]
@@ -75,7 +98,7 @@
 			{
 				game.LoginAsGuest();
 				OpenSettings(game);
-				GameSession.Until(() => game.Text(Social + "chatSwitch/lbl_value") == "和所有人私聊");
+				WaitForLabel(game, Social + "chatSwitch/lbl_value", "和所有人私聊");
 				game.Click(Social + "chatSwitch/btn_switch");
 				// Picks the first cloned item in the opened list.
 				game.Click(Social + "chatSwitch/list/grid/item(Clone)/btn_bg");
@@ -83,7 +106,7 @@
 				// only set by the click.
 				game.Click("UI Root/Setting/btn_exit");
 				OpenSettings(game);
-				GameSession.Until(() => game.Text(Social + "chatSwitch/lbl_value") == "仅和粉丝私聊");
+				WaitForLabel(game, Social + "chatSwitch/lbl_value", "仅和粉丝私聊");
 
 				// The stranger's private message is aimed at the player's userId, and the server's
 				// answer carries the refusal code.
